Setting the employee, reminder type, state or user on the appointment form controller changes the stored appointment at once, before anyone saves. If the form is then abandoned, the reminder keeps the half-finished values. These five values should reach the source appointment only when the custom changes are applied, in the same storage update as the rest. Until then the controller itself should still return what was last set, while code reading the appointment directly sees the old values. Asking the controller whether the appointment has changed should also take unsaved custom values into account.

The setters for the custom fields all end in SetCustomValue, and that method assigns directly to SourceAppointment.CustomFields. Its own comment says the value lands on the stored appointment. So a property that looks like form state is really a live write, and it happens the moment a binding or a view model assigns it. Nothing about saving is involved.

ApplyCustomChanges is where saving is supposed to happen: it opens a storage update, calls ApplyChanges and closes the update. By the time it runs, though, the custom values are already on the source appointment. The bracket groups whatever ApplyChanges does, but the custom field writes have gone out earlier, one at a time. If ApplyCustomChanges is never called, those writes still stand.

Take an existing reminder whose EmployeeId field holds 7. The user opens the form, picks employee 12 and closes it without saving. With the present lines the setter puts 12 into the source appointment's custom fields immediately, so the reminder now belongs to 12 although nobody confirmed it. What I want is that the field still holds 7 after the form is abandoned, that the controller's EmployeeId returns 12 while the form is open, and that the field becomes 12 only through ApplyCustomChanges.

The smallest way to get there is to have the controller hold the values itself, keyed by the same custom field names, and write them out on apply. The existing comment suggests the other candidate, EditedAppointmentCopy. I prefer not to lean on it, because I would then depend on how the base class carries custom fields between the copy and the source during ApplyChanges. With a private dictionary the final write is still the same indexer assignment to SourceAppointment.CustomFields with the same boxed value, so what ends up stored keeps its form, including the enums held as ints.

The getters have to change together with the setters, otherwise a form would set 12 and read back 7. GetCustomValue therefore looks for a held value first and falls back to the appointment's own GetCustomValue. The view model that prepares a new reminder assigns EmployeeId, ReminderType, State, EmployeeData and UserId through the controller, and it also reads EmployeeData and EmployeeId from it, so that read-after-write behaviour matters. The cast on a held value is safe because each property sets and reads one type: the enum setters cast to int and their getters ask for int. A held null string also casts cleanly, and it has to win over a stored string, which is why I test for the key's presence and not for a non-null value.

On apply, I write the held values after BeginUpdate and before ApplyChanges. Keeping them ahead of ApplyChanges preserves today's order, where the source already carries its custom values when ApplyChanges begins. Putting them inside the bracket means they belong to the same storage update as the rest. Once written, the held values are cleared, so later reads come from the appointment again and a second apply does not push stale values over something changed in between.

Holding values back raises a question the base class cannot answer alone: whether the appointment has changed. IsAppointmentChanged in the library has no knowledge of values kept in this controller, so a form where only the employee was switched could be reported as unchanged. I override it to return true whenever the base does, and otherwise to compare each held value with the one in the source's custom fields. In the example, a held 12 against a stored 7 reports a change, while picking 7 again leaves a held 7 equal to the stored 7 and reports none, provided the base sees no change either.

That comparison is deliberately on the raw stored object and not on the typed read. If a field is missing and the controller holds 0, the typed read would probably also give 0, yet applying would write a value where there was none, so calling it a change is accurate. The cost is that a field stored under another numeric type counts as different even when the number matches. That errs towards saving, which I accept. For the same reason I do not drop a held value that equals the stored one: every assigned value is still written on apply, as it is now.

The visible consequence for callers is timing. Any code that sets a property on the controller and then reads the appointment directly, or never calls ApplyCustomChanges, stops seeing the new value there. The same goes for code that calls ApplyChanges on the controller by itself, since that alone does not write the held values. I still have to check the form's save path for this. Property names, types and the public field keys stay as they are, so callers compile unchanged.

Tests should pin the abandoned case first: set EmployeeId to 12 over a stored 7, then assert that the controller returns 12 and the source field still holds 7. Next, ApplyCustomChanges should leave 12 in the field and, for ReminderType and State, an int. A null EmployeeData over a stored string should read back as null before apply. Finally, IsAppointmentChanged should be true with only a differing custom value held, and false on an otherwise untouched appointment when the held value equals the stored one.

@@ -3,8 +3,11 @@
  * employee data, reminder type, reminder state and user id. Each property is stored in the source
  * appointment's custom fields under the public constants, which AppointmentExtensions reads as
  * well. Getters reuse the extension's GetCustomValue, so missing or unreadable values come back as
- * defaults. Setters write straight to SourceAppointment, and enum properties are stored as ints.
+ * defaults. Setters hold their value in this controller, and getters return a held value first;
+ * the source appointment receives the held values only in ApplyCustomChanges. Enum properties are
+ * stored as ints.
  */
+using System.Collections.Generic;
 using DevExpress.Xpf.Scheduler;
 using DevExpress.Xpf.Scheduler.UI;
 using DevExpress.XtraScheduler;
@@ -24,6 +27,12 @@
         public const string ExtFieldState = "State";
         public const string ExtFieldReminderType = "ReminderType";
         public const string ExtFieldUserId = "UserId";
+
+        /// <summary>
+        /// Values set through this controller and not yet written to the source appointment, by
+        /// custom field key. They are lost with the controller if the form is abandoned.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingCustomValues = new Dictionary<string, object>();
 
         public CustomAppointmentFormController(SchedulerControl control, Appointment appointment)
             : base(control, appointment)
@@ -62,21 +71,61 @@
 
         private void SetCustomValue(string propertyName, object value)
         {
-            // Writes to SourceAppointment, not to EditedAppointmentCopy, so the value lands on the
-            // stored appointment.
-            SourceAppointment.CustomFields[propertyName] = value;
+            // Held until ApplyCustomChanges, so a form closed without saving leaves the custom
+            // fields of the stored appointment as they were.
+            pendingCustomValues[propertyName] = value;
         }
 
         private TResult GetCustomValue<TResult>(string propertyName)
         {
+            // Checked by key, not by value, so a held null also wins over the stored value.
+            object pendingValue;
+            if (pendingCustomValues.TryGetValue(propertyName, out pendingValue))
+            {
+                return (TResult)pendingValue;
+            }
+
             return SourceAppointment.GetCustomValue<TResult>(propertyName);
+        }
+
+        /// <summary>
+        /// Also reports a change when a held custom value differs from the stored one, because the
+        /// base controller does not know about the held values.
+        /// </summary>
+        public override bool IsAppointmentChanged()
+        {
+            if (base.IsAppointmentChanged())
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, object> pending in pendingCustomValues)
+            {
+                if (!Equals(pending.Value, SourceAppointment.CustomFields[pending.Key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WritePendingCustomValues()
+        {
+            foreach (KeyValuePair<string, object> pending in pendingCustomValues)
+            {
+                SourceAppointment.CustomFields[pending.Key] = pending.Value;
+            }
+
+            pendingCustomValues.Clear();
         }
 
         public void ApplyCustomChanges()
         {
-            // The storage update brackets ApplyChanges so the changes it makes are grouped in one
-            // storage update.
+            // The storage update brackets the held custom values and ApplyChanges, so all of their
+            // changes are grouped in one storage update.
             Control.Storage.BeginUpdate();
+            WritePendingCustomValues();
             ApplyChanges();
             Control.Storage.EndUpdate();
         }
